The XP multiplier benefit shows any purchased time of an hour or more in hours, so a duration such as 100 minutes appears as a long string of decimals. Durations that do not come out as a short hour figure should be shown in minutes, and no amount should have more than two decimals. Durations that already read well, such as 90 minutes as "1.5" hours, must stay as they are.

SetTime picks the unit from a single condition: a TotalHours of at least 1 selects the hours state, and everything else selects minutes. It then writes the raw double with ToString and the invariant culture. That works for durations that divide neatly into hours, but a third of an hour has no finite decimal form. With 100 minutes the node goes to hours and the text becomes 1.666… with as many digits as the runtime prints, which is unreadable for a buyer and probably too wide for the space in the popup. The minutes branch has the same weakness on a smaller scale, since 100 seconds is also 1.666… minutes.

Simply rounding the hours to two decimals would cure the length, but 100 minutes would then read 1.67 hours, which is neither what was bought nor easy to understand. The minutes state already exists and expresses the same duration exactly as 100, so I prefer to change the unit when hours cannot be written exactly. A combined hours-and-minutes text would need a different layout, because there is one amount text and one unit node here.

The test for "exactly" belongs on ticks and not on the double, where a remainder check would suffer from floating-point error. A hundredth of an hour is 36 seconds, a whole number of ticks, so a zero remainder against that step means two decimals are enough. I choose two decimals and not one because 75 minutes already reads as 1.25 hours, and that should not change. Both branches use the format "0.##", which drops trailing zeros, so whole numbers stay bare and zero is still "0". The invariant culture stays, which keeps the point as separator.

For 100 minutes, the present lines send the hours event and write 1.666…; the new ones send the minutes event and write "100". For 90 minutes both give hours and "1.5", because 90 minutes is exactly 150 steps of 36 seconds. Below an hour, 45 minutes stays "45", while 100 seconds becomes "1.67" minutes. That last case is still rounded, as there is no smaller unit to fall back on, and a duration just short of an hour can round to "60" minutes. The other cost is that a long uneven duration gives a large minute count: 24 hours and 10 minutes reads "1450". I accept that because it is exact and still short.

A test should pin the unit event and the text together, since either alone can be right while the pair is wrong. The useful inputs are zero, 45, 60, 75, 90 and 100 minutes, plus 100 seconds for the rounding. Running one of them under a culture with a decimal comma would confirm that the separator does not change. The comment above the condition describes the old rule, so it has to be rewritten along with it.

@@ -33,6 +33,16 @@
 
         protected BitmapTextNode _amountTxt;
         protected ControlNode _time;
+
+        /// <summary>
+        /// At most two decimals, without trailing zeros.
+        /// </summary>
+        private const string AmountFormat = "0.##";
+
+        /// <summary>
+        /// A hundredth of an hour (36 seconds), the finest step AmountFormat can show in hours.
+        /// </summary>
+        private const long TicksPerHourStep = TimeSpan.TicksPerHour / 100;
 
         public static class States
         {
@@ -74,22 +84,30 @@
 
         private void SetTime(TimeSpan time)
         {
-            // One hour or more is shown in hours, anything shorter in minutes. 90 minutes gives
-            // the hours state and "1.5", 45 minutes gives minutes and "45", and zero gives minutes
-            // and "0". Invariant culture keeps "." as the decimal separator on every device
-            // locale.
-            if (time.TotalHours >= 1)
+            // 90 minutes gives the hours state and "1.5", 100 minutes gives minutes and "100",
+            // 45 minutes gives minutes and "45", and zero gives minutes and "0". Invariant culture
+            // keeps "." as the decimal separator on every device locale.
+            if (IsShownInHours(time))
             {
                 Time_Hours();
                 _amountTxt.TextRenderer.Text = 
-                    time.TotalHours.ToString(CultureInfo.InvariantCulture);
+                    time.TotalHours.ToString(AmountFormat, CultureInfo.InvariantCulture);
             }
             else
             {
                 Time_Minutes();
                 _amountTxt.TextRenderer.Text =
-                    time.TotalMinutes.ToString(CultureInfo.InvariantCulture);
+                    time.TotalMinutes.ToString(AmountFormat, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// One hour or more is shown in hours, but only if AmountFormat can write it without
+        /// rounding. Everything else is shown in minutes.
+        /// </summary>
+        private static bool IsShownInHours(TimeSpan time)
+        {
+            return time.TotalHours >= 1 && time.Ticks % TicksPerHourStep == 0;
         }
 
         public ContainerNode ExtractContainer()
